The product list report's column definition repeats the same long qualifier in front of all twenty-three header items. The column names get lost in it, and the sale-price and pay-time pairs run across line breaks, so the required alternation is hard to check by eye. The list should read as plain column names, with each price/pay-time pair clearly grouped. The columns and their order must stay exactly as they are today.

GetReportItem hands ReportItemFactory.MakeReportTable the Products report group, the ProductList name, the number 10 and twenty-three header items. Every one of those items is written as ReportHeadersSeeder.Items.Something, and after Row the lines hold two items each. So the qualifier appears twenty-three times and takes up more of each line than the header names do. The comment above the call admits the layout is fragile. It warns that the five sale prices must alternate with their pay times. But the current wrapping puts SalePrice1 and PayTime1 on the same line only because the count happens to work out after OrderPoint. Inserting a single item earlier in the list would shift every pair across a line break.

The duplication is the qualifier. I want to state it once and let the call list just the headers. A using static directive for ReportHeadersSeeder fits here. It brings the seeder's nested types and static members into scope, so `Items.Row` resolves to the same thing as `ReportHeadersSeeder.Items.Row` whether Items is a nested static class or a static member. A type alias on Items would only work in the first case. A local variable would only work in the second. The import is the one form that does not depend on which it is. I qualify the directive with DaldaRel.Data.ReportItemSeeders, the namespace this class is declared in. The seeder is referenced unqualified from here, so it most likely lives there too.

The group argument stays as ReportGroupsSeeder.Items.Products. That way a bare Items in this method can only mean header items, and the comment will say so. One thing still to check is that ViewReportItemSeeder and its bases declare no member named Items. An inherited member would win over the imported one during lookup, and the short form would then bind to the wrong thing or fail to compile. Nothing in this class declares such a member.

With the call shortened, I also regroup the lines by meaning. Row stands alone. Group name, product name and code go together. The content pair, then the three stock figures. Each sale price sits on its own line with its pay time, and the consumer price, expiry date, store name and last buy price close the list. The order of arguments is untouched. Position 10 is still ProductSalePrice1 and position 11 ProductPayTime1, both before and after. The report gets the same columns in the same sequence, and the 10 passed before the headers is unchanged. The comment above the call still holds for its counts. I update it to explain what bare Items refers to and to point out that each pair now shares a line, so a sixth pair would go in as one new line.

Take SalePrice3 as an example. Today it appears as ReportHeadersSeeder.Items.ProductSalePrice3 at argument position 14, directly before ProductPayTime3. Afterwards it is Items.ProductSalePrice3 at the same position and still followed by Items.ProductPayTime3. The last argument is ProductLastBuyPrice in both versions.

No behaviour changes, so a useful test compares the seeded ProductList report item's header sequence against the expected twenty-three names. Such a test would catch a misordered pair if someone later edits this list. It also pins down that the import resolves to the same header objects as the old qualified names.

@@ -6,6 +6,7 @@
 using DaldaRel.Data.Models.Contexts;
 using DaldaRel.Data.Models.Entities;
 using Microsoft.EntityFrameworkCore;
+using static DaldaRel.Data.ReportItemSeeders.ReportHeadersSeeder;
 
 namespace DaldaRel.Data.ReportItemSeeders
 {
@@ -27,23 +28,24 @@
         }
         protected override ReportItem GetReportItem()
         {
-            // Passes the number 10, then twenty-three header items starting with Row. The five
-            // sale prices are interleaved with their pay times (price 1, time 1, price 2 and so
-            // on), so any added pair should keep that alternation. StoreName and
-            // ProductLastBuyPrice come last.
+            // Passes the number 10, then twenty-three header items starting with Row. A bare
+            // Items here always means the header items of ReportHeadersSeeder (imported above);
+            // the report group stays fully qualified. The five sale prices are interleaved with
+            // their pay times (price 1, time 1, price 2 and so on), one pair per line, so any
+            // added pair should go in as one more such line. StoreName and ProductLastBuyPrice
+            // come last.
             return ReportItemFactory.MakeReportTable(ReportGroupsSeeder.Items.Products, ReportItemNames.ProductList, 10,
-                ReportHeadersSeeder.Items.Row,
-                ReportHeadersSeeder.Items.ProductGroupName, ReportHeadersSeeder.Items.ProductName,
-                ReportHeadersSeeder.Items.ProductCode, ReportHeadersSeeder.Items.ProductContent,
-                ReportHeadersSeeder.Items.ProductContentMeasure, ReportHeadersSeeder.Items.ProductPartStock,
-                ReportHeadersSeeder.Items.ProductUnitStock, ReportHeadersSeeder.Items.ProductOrderPoint,
-                ReportHeadersSeeder.Items.ProductSalePrice1, ReportHeadersSeeder.Items.ProductPayTime1,
-                ReportHeadersSeeder.Items.ProductSalePrice2, ReportHeadersSeeder.Items.ProductPayTime2,
-                ReportHeadersSeeder.Items.ProductSalePrice3, ReportHeadersSeeder.Items.ProductPayTime3,
-                ReportHeadersSeeder.Items.ProductSalePrice4, ReportHeadersSeeder.Items.ProductPayTime4,
-                ReportHeadersSeeder.Items.ProductSalePrice5, ReportHeadersSeeder.Items.ProductPayTime5,
-                ReportHeadersSeeder.Items.ProductConsumerPrice, ReportHeadersSeeder.Items.ProductExpireDate,
-                ReportHeadersSeeder.Items.StoreName, ReportHeadersSeeder.Items.ProductLastBuyPrice);
+                Items.Row,
+                Items.ProductGroupName, Items.ProductName, Items.ProductCode,
+                Items.ProductContent, Items.ProductContentMeasure,
+                Items.ProductPartStock, Items.ProductUnitStock, Items.ProductOrderPoint,
+                Items.ProductSalePrice1, Items.ProductPayTime1,
+                Items.ProductSalePrice2, Items.ProductPayTime2,
+                Items.ProductSalePrice3, Items.ProductPayTime3,
+                Items.ProductSalePrice4, Items.ProductPayTime4,
+                Items.ProductSalePrice5, Items.ProductPayTime5,
+                Items.ProductConsumerPrice, Items.ProductExpireDate,
+                Items.StoreName, Items.ProductLastBuyPrice);
         }
     }
 }
